Every Attackable still has an empty per-frame Update method. Unity calls it on every instance every frame, so the cost grows with the number of walls, turrets and enemies even though the method does nothing.

Lethal damage is also wasteful. Once an object's health reaches zero, every further hit in the same frame tries to destroy it again, and manual reaping can do the same. With several attackers or landing pads hitting at once, these redundant destroy requests add up.

Wanted: no per-frame cost from Attackable, and destruction requested only once per object. Health, repair cost and reap value must not change.

Attackable has an Update method with an empty body. Unity finds magic methods by name when it registers a MonoBehaviour, and it calls any Update it finds every frame from native code. Having the method at all means one native-to-managed call per instance per frame. An empty body does not make that call free. This component sits on walls, turrets and enemies, so the cost scales with the number of damageable objects in the scene and buys nothing. Nothing else in the class relies on Update existing, and it is private, so no caller can reach it.

The second cost is on the damage path. TakeDamage subtracts the damage, and when health is at or below zero it clamps health to 0 and calls Reap, which calls Destroy(gameObject). Unity defers that destruction to the end of the frame, so the object stays alive and keeps accepting hits. Every later lethal hit in the same frame passes the `health <= 0` test again, because health is already 0 and drops lower before the clamp. Each of those hits calls Reap and Destroy again. Damage probably arrives from Attack and LandingPad every frame, and several sources can focus one target, so a dying object can queue a string of Destroy calls. Unity ignores all but the first, yet each one still crosses into native code and looks up the object. InteractionManager also calls Reap directly, which can double up with a lethal hit in the same frame.

I considered stopping TakeDamage entirely once the object is doomed, but that would change what callers see. OnDestroy reads harvestInfo.GetValue() at destruction time, and HarvestInfo scales worth by GetHealthPercentage. If something calls Reap while the object is at full health and damage lands later in the same frame, today the health drop still lowers the reap value. An early return would freeze it at full. So health arithmetic and clamping stay exactly as they are, and only the repeated Reap and Destroy are skipped.

I will add a private boolean, reaped, that starts false. Reap checks it first: if it is already set, Reap returns; otherwise it sets the flag and calls Destroy. Reap is public and called from outside, so the guard has to live in Reap itself, where it covers the interaction path as well as damage. TakeDamage also checks the flag before calling Reap. That is redundant with the guard inside Reap, but it saves a method call on the path that runs for every hit, and it makes clear that only the first lethal hit queues destruction.

Here is an example. A wall with health 10 takes 15 damage from one source and 15 from another in the same frame. Today the first hit drops health to -5, clamps it to 0 and calls Reap and Destroy. The second drops health to -15, clamps it to 0 and calls Reap and Destroy again. With the change, health follows the same values, 0 after each hit, and the second hit sees reaped set, so it skips Reap. OnDestroy fires once in both cases, with health 0, so the reap effect receives the same harvestInfo.GetValue() as before.

A second example is the existing damage checks. A wall at 10 of 10 takes 5 damage. Health becomes 5, the `health <= 0` branch is not entered, the flag is never read, and GetHealthPercentage returns 0.5f as today. GetHealthPercentage, GetMaxHealth, Repair and OnDestroy are not touched. Repair cost, the strict `repairCost < GameManager.Harvest` comparison and the reap value computation all stay the same.

There are a few edge cases. The flag is never cleared, which is correct because a reaped object is gone by the end of the frame and nothing revives it. A call to Reap on an object at full health still destroys it as before, it just does so only once. Start does not need to reset the flag, since the field defaults to false and Start only runs once. A Repair call between death and the end of the frame would restore health on an object that is already queued for destruction. That is what happens today too, because the earlier Destroy is already queued, so the change does not alter it.

Tests should pin down that health and GetHealthPercentage after damage are unchanged, including the 0.5f cases the existing suites rely on. They should also check that an object hit lethally several times in one frame, or reaped manually and then hit, produces exactly one reap effect whose value matches today's. A play-mode test could count spawned reap effects after two lethal hits in a single frame.

Repair's missing-health fraction and OnDestroy's GetComponent lookup are not on a per-frame path. They run on player interaction and once per destruction, so I leave them alone rather than widen the change.

@@ -11,6 +11,9 @@
     [SerializeField] private float health = 10;
     [SerializeField] private float maxHealth = 10;
     private HarvestInfo harvestInfo;
+    // Set once destruction has been requested, so later lethal hits in the same frame do not
+    // queue it again.
+    private bool reaped;
 
 
     private void Start()
@@ -18,10 +21,6 @@
         // Overwrites the serialized health, so every object begins at maxHealth.
         health = maxHealth;
         harvestInfo = GetComponent<HarvestInfo>();
-    }
-
-    private void Update()
-    {
     }
 
     public void Repair()
@@ -50,7 +49,12 @@
         if (health <= 0)
         {
             health = 0;
-            Reap();
+            // Only the first lethal hit queues destruction; later hits in the same frame just keep
+            // health clamped at zero.
+            if (!reaped)
+            {
+                Reap();
+            }
         }
     }
 
@@ -75,6 +79,13 @@
 
     public void Reap()
     {
+        // Destroy is deferred to the end of the frame, so repeated calls before then are wasted.
+        if (reaped)
+        {
+            return;
+        }
+
+        reaped = true;
         Destroy(gameObject);
     }
 
